When a face cell has no axis point near its centroid, `FindPointOnAxisCloseToCentroidOfThisFaceCell` reports this only through an int flag. A caller who overlooks the flag carries on with an array that was never a valid point, often one that reads as the origin. Callers need a way to ask for this point that makes "no point" unmistakable. The existing interface must keep working unchanged.

`FindPointOnAxisCloseToCentroidOfThisFaceCell` returns `void` and hands back two separate things: `pbPointFound`, an int, and `ppdPointOnAxis`, an array that the caller allocates. Nothing in the signature ties them together. The comment says to read the array only when the flag is nonzero, but a caller who forgets gets no exception. The signature also doesn't say how long the array has to be, and the present comment is silent on that too.

The missing point is the case that goes wrong quietly. Suppose a caller passes a fresh `new double[3]` and the native side sets `pbPointFound` to 0. The array is then probably left as it was, so it reads as (0, 0, 0), which is a perfectly plausible coordinate. The opposite mistake is possible as well: the flag is an int, so a caller who compares it with 1 would reject a point reported with -1, although the documented rule is only "nonzero".

I can't solve this by changing the declaration. The methods of this interface map onto native vtable slots, so a different signature would no longer describe the native method, and an additional member would have no native entry behind it. It would also break anyone who calls the method today. An extension method avoids both problems, because it is ordinary managed code that calls the existing entry. I therefore want `GetPointOnAxisCloseToCentroid` in a small static class beside the interface. It allocates the three doubles itself, makes the call, tests the flag against zero and returns either the array or `null`. I prefer `null` to an exception, because a face without such a point is a normal answer and not a failure. I also prefer it to an array of NaN values, which could still travel a long way through arithmetic before anyone notices.

With the new method, a flag of 0 gives `null` whatever the array holds, so the false origin never reaches the caller. A flag of 1 with the values (1.5, 0, 2) gives an array with exactly those values, and a flag of -1 with the same values gives the same result. A real point at the origin still comes back as (0, 0, 0), so it is now distinguishable from no point at all. If the native call itself throws, the exception passes through, since I catch nothing. The comment on the interface method should also state the array length and point to the safer route.

Existing callers of the interface method are unaffected, because its signature and position stay as they are. A test can use a managed class that implements `IABrFaceUtility` and sets the flag and the array. It should pin down `null` for 0, including when the array has been filled with other numbers, the unchanged coordinates for both 1 and -1, and an array length of three. That the native side writes exactly three doubles is my reading of what a point is here, and it still has to be checked against the type library.

@@ -229,7 +229,10 @@
         void CalculateCentroidPointForThisFaceCellBaseOnTesselation([Out, MarshalAs(UnmanagedType.LPArray)] double[] pdCentroid);
 
         /// <summary>
-        /// pbPointFound is an int flag; read the point array only when it is nonzero.
+        /// pbPointFound is an int flag; read the point array only when it is nonzero. The caller
+        /// allocates the array with room for three doubles. When the flag is zero the array holds
+        /// no point, even if it reads as the origin; GetPointOnAxisCloseToCentroid in
+        /// ABrFaceUtilityExtensions returns null in that case.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FindPointOnAxisCloseToCentroidOfThisFaceCell(out int pbPointFound, [Out, MarshalAs(UnmanagedType.LPArray)] double[] ppdPointOnAxis);
@@ -241,6 +244,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetNeighboringFaces([MarshalAs(UnmanagedType.Interface)] out IABrTopoCellColl faceColl, [In] int considerVertices = 1);
     }
+
+    /// <summary>
+    /// Managed helpers for IABrFaceUtility, kept outside the interface because a member added there
+    /// would have no native vtable entry behind it.
+    /// </summary>
+    public static class ABrFaceUtilityExtensions
+    {
+        private const int PointDimension = 3;
+
+        /// <summary>
+        /// Returns the x, y and z of the point on the axis close to the centroid of this face cell,
+        /// or null when the native side finds no such point.
+        /// </summary>
+        public static double[] GetPointOnAxisCloseToCentroid(this IABrFaceUtility faceUtility)
+        {
+            int pointFound;
+            double[] pointOnAxis = new double[PointDimension];
+            faceUtility.FindPointOnAxisCloseToCentroidOfThisFaceCell(out pointFound, pointOnAxis);
+
+            // Any nonzero value means found, so don't compare with 1.
+            if (pointFound == 0)
+            {
+                return null;
+            }
+
+            return pointOnAxis;
+        }
+    }
 }
 namespace Melmedex.Common.Interop.MelmedexBRep
 {
